The shared popup tests each handle putting a popup on screen and taking it off again in their own way. The back button test cleans up even when a check fails. The progress popup test does not, so one failed check there leaves its page on the popup stack, where it can disturb whatever runs next and hide the real cause. Please have all the popups in these tests follow one common way of being shown and reliably taken off afterwards. Every existing check, its expected value and the test names must stay as they are.

The two tests here do the same job three times: push a popup without animation, do something while it is on screen, and make sure it is gone at the end. Only the back button test does this with care. It pushes, runs its checks inside a try, and in the finally removes the popup if the stack still contains it. The progress popup test pushes two pages in turn and removes each with a plain RemovePageAsync call in the middle of the method, with nothing guarding it.

That difference matters because PopupNavigation.Instance is a static entry point, so the stack outlives a single test method. Take the first half of the progress test and suppose the awaited outcome is Cancel where Popped is expected. Assert.Equal throws, the RemovePageAsync line further down is never reached, and page stays in PopupStack. A later test that looks at the stack or sends a back press could then meet a page it never pushed. The second half has a smaller window of the same kind: if Start throws on the unfinished page, that page is left behind too.

The simplest repair would be to copy the try/finally from the back button test around both halves of the progress test. That closes the gap, but it leaves three copies of the same push, guard and removal, and the next popup test would need a fourth. The repetition is probably how the progress test came to lack the guard at all. I prefer to write the lifetime once and let each test supply only what happens while its popup is shown.

So I add a private static method, WhileShown, which takes the popup and a Func<Task>. It pushes the popup, awaits the function in a try, and in the finally removes the popup if the stack still contains it. The body is the back button test's own pattern, including the push standing before the try: if the push itself fails, the clean-up does not run, just as in that test now. A disposable wrapper would be another shape, but removal is asynchronous, so it would need await using, and I would have to check that the project's language version allows it. A delegate needs nothing of the kind.

The condition in the finally has to stay, because the three uses end differently. The completed conversion leaves its page on the stack, as the Assert.Contains check demands, so the helper removes it. The unfinished page is taken off inside the function, since being removed early is exactly what that case is about. There the helper finds nothing to do. Removing a page a second time would probably throw inside the popup library, and a clean-up that throws would cover the outcome the test is after.

With passing checks, nothing in the sequence changes. For the completed conversion, the present lines push, start, succeed, check Popped, ResultAvailable and presence on the stack, then remove. The new lines do the same in the same order, with the removal coming from the helper once Contains gives true. With the failing outcome from above, the same Assert.Equal failure still surfaces, but the finally runs first and page is off the stack by the time the test reports it.

The back button test keeps its behaviour for both kinds of input. When closed is true and the popup has gone after the 50 millisecond delay, Contains gives false and no removal is attempted, today and afterwards. When closed is false the popup is still there, the checks compare false with false, and the finally removes it. The IsDisposed check runs inside the function, before any clean-up, so the helper cannot influence the value it reads. That ordering is worth protecting, because a removal may well dispose the popup.

I leave the assertions untouched rather than wrapping the stack lookup in a boolean helper. Assert.Contains gives a more useful failure message than Assert.True on a lookup, and a tidier call is not worth a poorer diagnosis. The explicit RemovePageAsync on the unfinished page also stays in plain sight in its test, because it is the action under test and not tidying up. The comments above both progress cases remain accurate, since the pop still follows the reading of the result.

Two imports come with this: System for Func, and Rg.Plugins.Popup.Pages for PopupPage, the type the helper accepts. Both page classes are already passed to PushAsync, so they should convert to it without a cast. I see no need for a test of the helper itself, as the existing cases go through both branches of its condition. What deserves a look in review is that each function is awaited through the helper, because a forgotten await would let a failing check pass unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Controls;
@@ -5,6 +6,7 @@
 using Common.Views;
 using Field.Tests.Views;
 using Rg.Plugins.Popup;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xunit;
 using ClosedEvent = Common.ViewModels.ActivityPopupViewModelBase.ClosedEvent;
@@ -33,28 +35,49 @@
 			public void Succeed() => DispatchSucceededEvent();
 		}
 
+		/// <summary>
+		/// Pushes the popup, runs the given steps and takes the popup off the stack again, also when
+		/// a check fails. A popup that the steps closed themselves is left alone.
+		/// </summary>
+		static async Task WhileShown(PopupPage popup, Func<Task> steps)
+		{
+			await PopupNavigation.Instance.PushAsync(popup, false);
+			try
+			{
+				await steps();
+			}
+			finally
+			{
+				if (PopupNavigation.Instance.PopupStack.Contains(popup))
+					await PopupNavigation.Instance.RemovePageAsync(popup, false);
+			}
+		}
+
 		[Fact]
 		public async Task ProgressPopupReportsTheResultWhileStillShownAndNoResultWhenPoppedEarly()
 		{
 			// The task conversion path: push, wait for Start, read the result, then pop.
 			var conversion = new Conversion();
 			var page = new ActivityPopupPage(conversion);
-			await PopupNavigation.Instance.PushAsync(page, false);
-			var outcome = page.Start();
-			conversion.Succeed();
+			await WhileShown(page, async () =>
+			{
+				var outcome = page.Start();
+				conversion.Succeed();
 
-			Assert.Equal(ClosedEvent.Popped, await outcome);
-			Assert.Equal(ClosedEvent.ResultAvailable, await outcome);
-			Assert.Contains(page, PopupNavigation.Instance.PopupStack);
-			await PopupNavigation.Instance.RemovePageAsync(page, false);
+				Assert.Equal(ClosedEvent.Popped, await outcome);
+				Assert.Equal(ClosedEvent.ResultAvailable, await outcome);
+				Assert.Contains(page, PopupNavigation.Instance.PopupStack);
+			});
 
 			// Taken off the screen before the work gave a result: no result outcome.
 			var unfinished = new ActivityPopupPage(new Conversion());
-			await PopupNavigation.Instance.PushAsync(unfinished, false);
-			var early = unfinished.Start();
-			await PopupNavigation.Instance.RemovePageAsync(unfinished, false);
+			await WhileShown(unfinished, async () =>
+			{
+				var early = unfinished.Start();
+				await PopupNavigation.Instance.RemovePageAsync(unfinished, false);
 
-			Assert.Equal(ClosedEvent.Cancel, await early);
+				Assert.Equal(ClosedEvent.Cancel, await early);
+			});
 		}
 
 		[Theory]
@@ -63,20 +86,14 @@
 		public async Task BackButtonClosesAPopupOnlyWhenAllowed(bool closeWhenBackButtonIsClicked, bool closed)
 		{
 			var popup = new ExtendedPopupPage { CloseWhenBackButtonIsClicked = closeWhenBackButtonIsClicked };
-			await PopupNavigation.Instance.PushAsync(popup, false);
-			try
+			await WhileShown(popup, async () =>
 			{
 				Assert.True(Popup.SendBackPressed());
 				await Task.Delay(50);
 
 				Assert.Equal(closed, !PopupNavigation.Instance.PopupStack.Contains(popup));
 				Assert.Equal(closed, popup.IsDisposed);
-			}
-			finally
-			{
-				if (PopupNavigation.Instance.PopupStack.Contains(popup))
-					await PopupNavigation.Instance.RemovePageAsync(popup, false);
-			}
+			});
 		}
 	}
 }
